The editor already snaps objects to a grid when icon arranging is on, but nobody can see that grid, and its spacing is fixed at 10 pixels. People lining up objects by hand have to guess where an object will land. Please let the host form turn on a visible grid through a `ShowGrid` property, off by default, and choose the spacing through `GridStep`, default 10, accepting 5 to 40 and rejecting anything else. The drawn grid and the snapping must always agree, and repeated redraws must not make objects drift at any allowed spacing.

Snapping in `RedrawFull` works with a literal. When `ArrangeIcons` is on, each object on the level gets `Left` and `Top` divided by 10.0f, rounded, and multiplied by 10. Nothing on the canvas hints at this: both `RedrawObjects` and `RedrawCopy` fill the bitmap with `BackBrush` alone. A user who drops an object at 47 sees it settle at 50 with no visible reason, and a host that wants a coarser layout has no value to set.

I want two settings on the control, and one number behind both the picture and the rounding. `ShowGrid` decides only whether lines are painted. `GridStep` feeds the painting and the snapping alike. If the drawing had its own spacing constant, the two could drift apart later, and a grid that misleads about where objects land is worse than no grid.

`ShowGrid` stays independent of `ArrangeIcons`. I could simply paint the grid whenever arranging is on, but that would change the look for everyone who uses arranging today. It would also take the guide away from someone who wants to align by eye without automatic snapping. With the default of false the canvas is only filled with `BackBrush`, as it is now.

The grid belongs in the off-screen bitmap, directly over the background fill and under everything else. Painting it in the box's paint handler would put it on top of objects and titles, and it would need to follow the scroll offsets separately. In bitmap coordinates a line at x = 20 is exactly where an object with `Left` 20 starts, because objects are placed in the same coordinates.

There are two places that fill the background, and both need the grid. `RedrawObjects` paints a whole level. `RedrawCopy` makes a larger bitmap, fills it and lays the old picture at the origin, and callers use it when the view grows past the bitmap. If only the first drew lines, the extra strip would come up blank. So both go through one `DrawBackground`. As the lines are anchored at the origin, those in the new area continue the ones in the copied picture, and the comment saying that the new area gets only the background still holds.

The line length deserves a little care. The graphics are probably set to anti-aliasing by `SetRenderingForGraphics`, and a one-pixel line ending on the last pixel centre may then come out half strength there. After an enlargement that would show as a faint seam. I run each line to `bmp.Height` or `bmp.Width`, one past the last pixel, so the final row and column are fully covered.

For the colour I use translucent grey, alpha 40 for ordinary lines and 90 for every fifth. It blends with whatever the background colour is, light or dark, so no further colour setting is needed. With a step of 10 the stronger lines fall at 50, 100, 150 and so on, which makes distances easy to count. The two pens are created once next to `TempPen` and released next to it, as the other pens are, and not built for every redraw.

The less obvious part is the edge. The extents loop takes `O.Left - 10` and `O.Top - 10` as minima, and the comment before the shift says that objects shift for negative minima and that all script objects move, not just this level's. With a step of 10 this is harmless: after a shift the smallest `Left` on the level is 10, which rounds to 10, so the next minimum is 0 and nothing moves.

A wider step breaks that balance if I only swap the literal. Take `GridStep` 20 and an object at `Left` 10. The quotient is 0.5, `Math.Round` sends halves to even, and the object lands at 0. The next redraw computes a minimum of -10 and shifts every object in the script by 10. This level then snaps back, but objects on other levels are not in the snapping loop, so they would creep 10 pixels to the right on each redraw. That would quietly damage the layout.

So `SnapToGrid` rounds as before and then moves up whole steps while the result lies below the margin. For `GridStep` 20, `Left` 10 becomes 20, and the following minimum is 10, so no shift is triggered. For a step of 7, `Left` 10 rounds to 7, which is still below 10, and ends at 14. Any multiple of the step at or above the margin maps to itself, so a second redraw changes nothing. I give the margin a name, `m_EdgeMargin`, and use it in both the extents loop and the snapping, because the two have to agree for this to hold.

At the default step the results are what they are now. `Left` 25 gives 2.5, rounds to 2 and becomes 20; `Left` 47 gives 50. The margin loop never runs there, because positions have already been brought to at least 10 by the time snapping happens, and anything from 10 upwards rounds to at least 10. With `GridStep` 20 the same two objects go to 20 and 40, where the present lines would still give 20 and 50.

The upper limit of 40 comes from the extents, which are measured before snapping with 70 pixels to spare on the right and 60 below. At a step of 40 the largest push is from 10 to 40, that is 30 pixels, which leaves 40 on the right and 30 below for the title until the next redraw measures again. A much larger step could push an object past the bitmap for one redraw. Remeasuring after snapping would lift that limit, but it would also alter the scroll range slightly for existing users. At the lower end, lines closer than 5 pixels merge into a grey wash. Values outside the range throw `ArgumentOutOfRangeException`; silently using another number would hide a mistake in the host.

A change should be visible at once, so the setters call `RedrawFullSelf`, but only when a redraw makes sense. The host's designer code may well assign the properties before the pens exist, so `m_GDIcreated` has to be true, and there must be a script. Without one the value is just stored for later use. Changing `GridStep` redraws only if the grid is shown or `ArrangeIcons` is on, since otherwise nothing depends on it. With arranging on, a new step does move objects on the current level, and their lines are rerouted through the existing `needNewTrans` path. That follows from what arranging means, and I say so in the property's summary.

Tests should pin the default positions first: 25 to 20 and 35 to 40 at a step of 10. Next, at steps 7, 20 and 40 with an object at `Left` 10, two redraws in a row should leave every object where the first one put it, including an object on another level. Reading pixels back would cover the drawing: with `ShowGrid` on and a step of 20, column 20 of an empty area differs from column 21, and this still holds in the strip gained through `RedrawCopy`. Finally, 4 and 41 should throw, while 5 and 40 are accepted.

@@ -22,6 +22,79 @@
 	public partial class WPEditorControl_test : System.Windows.Forms.UserControl,
 		IClientControl, IClientKeyDown, IgalriTraKeyUp
 	{
+		// Free space kept left of and above the objects. The extents in `RedrawFull` and the
+		// snapping both rely on it.
+		private const int m_EdgeMargin = 10;
+		private const int m_MinGridStep = 5;
+		private const int m_MaxGridStep = 40;
+		// Every fifth grid line is drawn stronger.
+		private const int m_GridMajorEvery = 5;
+
+		private bool m_ShowGrid = false;
+		private int m_GridStep = 10;
+		private Pen GridPen;
+		private Pen GridMajorPen;
+
+		/// <summary>
+		/// Shows the snap grid behind the objects. It only affects the picture; whether objects
+		/// are snapped is still decided by `ArrangeIcons`.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ShowGrid
+		{
+			get { return m_ShowGrid; }
+			set
+			{
+				if (m_ShowGrid == value)
+					return;
+				m_ShowGrid = value;
+				RedrawAfterGridChange();
+			}
+		}
+
+		/// <summary>
+		/// Distance in pixels between grid lines, used for drawing and for snapping. While
+		/// `ArrangeIcons` is on, a new value moves the objects of the current level at once.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(10)]
+		public int GridStep
+		{
+			get { return m_GridStep; }
+			set
+			{
+				if (value < m_MinGridStep || value > m_MaxGridStep)
+					throw new ArgumentOutOfRangeException("value", value,
+						"GridStep must be between " + m_MinGridStep + " and " + m_MaxGridStep + ".");
+				if (m_GridStep == value)
+					return;
+				m_GridStep = value;
+				if (m_ShowGrid || ArrangeIcons)
+					RedrawAfterGridChange();
+			}
+		}
+
+		/// <summary>
+		/// Before the pens exist or a script is set, the new setting is only stored and the next
+		/// full redraw picks it up.
+		/// </summary>
+		private void RedrawAfterGridChange()
+		{
+			if (m_GDIcreated && m_Script != null)
+				RedrawFullSelf();
+		}
+
+		/// <summary>
+		/// Rounds a coordinate to the nearest grid line that is not inside the edge margin. With
+		/// a step of 20, 47 becomes 40, and 10 becomes 20 because 0 lies inside the margin.
+		/// </summary>
+		private int SnapToGrid(int value)
+		{
+			int snapped = (int)Math.Round(value / (float)m_GridStep, 0) * m_GridStep;
+			while (snapped < m_EdgeMargin)
+				snapped += m_GridStep;
+			return snapped;
+		}
+
 		private void CreateGDIObjects()
 		{
 			// Confines the mouse pointer to `CGraphic.ScreenBounds`, a setting that applies to the
@@ -71,6 +144,9 @@
 			PenLineUSB.DashPattern = new Single[] { 3, 2 };
 
 			TempPen = new Pen(Color.LightGreen, 1);
+			// Translucent grey stays visible on light and dark backgrounds alike.
+			GridPen = new Pen(Color.FromArgb(40, Color.Gray), 1);
+			GridMajorPen = new Pen(Color.FromArgb(90, Color.Gray), 1);
 			m_TitleFnt = CGraphic.GetFont(8.0f);
 			m_LineSignFnt = CGraphic.GetFont(7.0f);
 			SFormat = new StringFormat();
@@ -164,6 +240,10 @@
 				MovingBorderPen.Dispose();
 			if (TempPen != null)
 				TempPen.Dispose();
+			if (GridPen != null)
+				GridPen.Dispose();
+			if (GridMajorPen != null)
+				GridMajorPen.Dispose();
 			if (PenLineTCP != null)
 				PenLineTCP.Dispose();
 			if (PenLineFXS != null)
@@ -246,13 +326,13 @@
 				X = O.Left + O.Width + 70;
 				if (RealMaxX < X)
 					RealMaxX = X;
-				X = O.Left - 10;
+				X = O.Left - m_EdgeMargin;
 				if (RealMinX > X)
 					RealMinX = X;
 				int Y = O.Top + O.Height + 60;
 				if (RealMaxY < Y)
 					RealMaxY = Y;
-				Y = O.Top - 10;
+				Y = O.Top - m_EdgeMargin;
 				if (RealMinY > Y)
 					RealMinY = Y;
 			}
@@ -260,6 +340,8 @@
 			// The block is entered when the minimum Y is under 10, but objects shift only for
 			// negative minima. All script objects move, not just this level's, so every level
 			// stays aligned. For example, RealMinX -15 adds 15 to each Left and to RealMaxX.
+			// Snapping must not put an object back inside the margin, or each redraw would
+			// shift the other levels again.
 			if (RealMinX < 0 || RealMinY - 10 < 0)
 			{
 				for (int i = 0; i < m_Script.ObjectList.Count; i++)
@@ -283,8 +365,9 @@
 				}
 			}
 
-			// Snaps positions to a 10-pixel grid. `Math.Round` rounds halves to even, so Left 25
-			// becomes 20 while 35 becomes 40. Any movement marks the lines for rerouting.
+			// Snaps positions to the grid given by `GridStep`. `Math.Round` rounds halves to
+			// even, so with the default step of 10 Left 25 becomes 20 while 35 becomes 40. Any
+			// movement marks the lines for rerouting.
 			if (ArrangeIcons)
 			{
 				for (int i = 0; i < m_LevelObjectList.Count; i++)
@@ -292,8 +375,8 @@
 					CObjectWP O = (CObjectWP)m_LevelObjectList[i];
 					int SL = O.Left;
 					int ST = O.Top;
-					O.Left = (int)Math.Round(O.Left / 10.0f, 0) * 10;
-					O.Top = (int)Math.Round(O.Top / 10.0f, 0) * 10;
+					O.Left = SnapToGrid(O.Left);
+					O.Top = SnapToGrid(O.Top);
 					if (SL != O.Left || ST != O.Top)
 						needNewTrans = true;
 				}
@@ -361,7 +444,7 @@
 			bmp = new Bitmap(Math.Max(RealMaxX, ScrollH.Maximum), Math.Max(RealMaxY, ScrollV.Maximum), pf);
 			Graphics G = Graphics.FromImage(bmp);
 			SetRenderingForGraphics(G);
-			G.FillRectangle(BackBrush, 0, 0, bmp.Width, bmp.Height);
+			DrawBackground(G);
 			G.DrawImageUnscaled(oldbmp, 0, 0);
 			oldbmp.Dispose();
 			oldbmp = null;
@@ -376,6 +459,30 @@
 		{
 			RedrawFull();
 			ShowBitmapSelf();
+		}
+		/// <summary>
+		/// Fills the whole bitmap with the back colour and, when `ShowGrid` is on, draws the grid
+		/// over it. The grid is anchored at the origin of the bitmap, the same origin object
+		/// positions use, so a snapped object starts exactly on a line.
+		/// </summary>
+		private void DrawBackground(Graphics G)
+		{
+			G.FillRectangle(BackBrush, 0, 0, bmp.Width, bmp.Height);
+			if (!m_ShowGrid)
+				return;
+
+			// Lines run one pixel past the edge, so the last row and column get full strength and
+			// leave no seam when `RedrawCopy` enlarges the bitmap.
+			for (int n = 1; n * m_GridStep < bmp.Width; n++)
+			{
+				int X = n * m_GridStep;
+				G.DrawLine(n % m_GridMajorEvery == 0 ? GridMajorPen : GridPen, X, 0, X, bmp.Height);
+			}
+			for (int n = 1; n * m_GridStep < bmp.Height; n++)
+			{
+				int Y = n * m_GridStep;
+				G.DrawLine(n % m_GridMajorEvery == 0 ? GridMajorPen : GridPen, 0, Y, bmp.Width, Y);
+			}
 		}
 		/// <summary>
 		/// Draws in layers: regions and rooms, then lines, then other objects, then the selected
@@ -385,7 +492,7 @@
 		/// </summary>
 		private void RedrawObjects(Graphics G, bool DrawSelected)
 		{
-			G.FillRectangle(BackBrush, 0, 0, bmp.Width, bmp.Height);
+			DrawBackground(G);
 
 			for (int i = 0; i < m_LevelObjectList.Count; i++)
 			{
